When preview edit updates follow each other quickly, the player misbehaves. An earlier update can uncover the player while a later one is still changing the edit view. It can also switch to its own outdated play or edit state, even after the newest one has switched. If an update fails, the screenshot stays over the player.

The newest update alone should decide the final view and when the screenshot goes away. Until then the first screenshot should stay in front, whatever shadow-off requests or layer switches arrive. A failed newest update must uncover the player, and its error must still reach the caller.

UpdateAndSwitchPreviewEditView hides a change of the edit view behind a picture. It captures the current frame into ShadowControl, brings that control to the front, awaits EditContainer.Instance.UpdateEditView, and then, after a further 150 ms, calls ApiClient.SwitchPreviewEditView and sends ShadowControl to the back. For one update on its own this works well. The trouble is that nothing in the method knows whether another update has started in the meantime.

There are two points where a second call can get in. One is the await on UpdateEditView, whose length I can't predict. The other is the delay: BeginInvoke receives an async lambda, so the awaited operation completes at the lambda's first await, and the method returns while the 150 ms are still running. Even a caller that awaits each update in turn can therefore start the next one before the previous switch has happened.

Take an update A with ShowEditView true whose content is ready at 0 ms, and an update B with ShowEditView false that starts at 100 ms and needs 200 ms for its content. Today A's lambda wakes at 150 ms, switches to the edit view and sends the shadow to the back, while B still has 150 ms of work ahead of it in plain sight. B lowers the shadow at 300 ms and switches at 450 ms. The last state is right, but the user sees exactly the flicker that the screenshot is meant to hide.

The opposite order is worse. Let A ask for ShowEditView false and take 400 ms, and let B start at 50 ms, ask for true and be ready at 100 ms. B switches to the edit view at about 250 ms. A then finishes at 400 ms, lowers the shadow and at about 550 ms switches with false. The player ends in the state of the older request and stays there. Whether UpdateEditView queues its calls internally still has to be checked, but this method shouldn't depend on it.

What is missing is an order between updates. I give each one a number when it begins and remember the newest in _previewEditVersion. After the content update, and again after the delay, an update compares its own number with that field and stops if it is no longer the newest. In the first example A wakes at 150 ms, sees that B has taken over and does nothing; B uncovers at 300 ms and switches at 450 ms. In the second, A returns at 400 ms without switching, so B's true stands.

I considered running the updates strictly one after another. That would also fix the order, but each queued update would hold the next one back for its whole content update plus the delay, and the user would watch a series of states nobody wants any more. Cancelling the older UpdateEditView would be nicer still, but the call takes only the entity, so I have nothing to cancel it with. Letting the older content update run out and dropping only its effect on the layers is the smallest rule that gives the right result.

The number alone doesn't settle who may lower ShadowControl. ShadowControlBringToFront(false) and the shadow-off branch of PlayMainShadow both send it to the back unconditionally, so either can uncover a running update. I add _isPreviewEditCovered and send both through LowerShadowControl, which does nothing while an update owns the cover. The request isn't lost in any harmful way, because the newest update lowers the shadow itself when it ends.

Raising the shadow stays as it is in both places. A shadow raised from outside during an update is still lowered when that update finishes, as happens now. Remembering such requests past the end of an update is tempting, but some callers probably rely on the update to clear the shadow, and a remembered request with no matching release would leave the player covered for good. That would be a separate decision.

SwitchPlayEditView is the other way past the cover. It brings elementHost or playPanel to the front, and whichever it raises lands above ShadowControl. If an update is running at that moment, the half-changed view becomes visible. I therefore raise ShadowControl once more at the end of that method, only while the cover is up. ApiClient.SwitchPreviewEditView probably leads back into this method; that is harmless, since the cover is released straight after that call, and outside an update the layer order is unchanged.

The screenshot needs a rule as well. When B starts while A's cover is still up, capturing again would photograph the layer in the middle of A's change, or possibly the shadow itself. BeginPreviewEditCover therefore captures only when no cover is up, and keeps the first picture otherwise. If A has already released its cover, as a hiding update does right after its content is ready, B takes a fresh picture as it does now. The frame is still read from the entity before anything is raised, so a null entity fails before it can leave a cover behind.

Failure is the remaining gap. If UpdateEditView throws today, nothing after it runs and the screenshot stays in front of the player. I catch the exception only to release the cover and then rethrow it, so the caller sees the same error. EndPreviewEditCover compares the number first, so an older update that fails can't uncover a newer one. The switch after the delay gets the same care through a finally block.

Some consequences I accept. If the newest update fails after an older one has been superseded, the older switch doesn't come back, and the view keeps the state it had. If UpdateEditView never completes, a shadow-off request can no longer clear the picture, which it can today; the next update that completes does clear it. The fields need no lock as long as all of this runs on the UI thread, which is probably so, because the method already touches ShadowControl directly.

For a single update the sequence and the 150 ms delay stay the same, and so does the early lowering when ShowEditView is false. The returned task also still completes before the delayed switch; waiting for it would slow every caller down and isn't needed for the order. Other code reaches this view through PlayerMainView.Instance, so I keep every existing member name and signature. The file's header comment names _showEdit as the only driver of the layers, so it needs a sentence about the cover.

A test should pin down the two overlaps above with a controllable UpdateEditView: in the first, no switch and no lowering by A while B is pending; in the second, exactly one switch, with true. Further cases are a shadow-off request and a layer switch during an update, both of which must leave ShadowControl in front, and a newest update that throws, after which the shadow is at the back and the exception has reached the caller. A lone update with ShowEditView true should show capture, raise, update, switch and lower in that order.

@@ -5,7 +5,8 @@
  * and opens the movie on the panel's native handle. Size changes go through the view model's
  * CalculateBoundSize and are applied to the grid and the edit canvas. Project events, Messenger
  * messages, slider drags, keys and guide clicks all end in view model calls or in layer switches
- * driven by the shared _showEdit flag.
+ * driven by the shared _showEdit flag. While a preview edit update runs, the screenshot shadow
+ * covers the other layers, and only the newest update may switch the view and lower it.
  */
 using SelneTro.Common;
 using SelneTro.Common.Utls;
@@ -135,6 +136,18 @@
         /// </summary>
         private readonly string _screenshotId = "PlayViewScreenshot";
 
+        /// <summary>
+        /// Number of the newest preview edit update. An update holding a smaller number is
+        /// outdated and must not touch the layers any more.
+        /// </summary>
+        private int _previewEditVersion;
+
+        /// <summary>
+        /// True while ShadowControl covers a running preview edit update. Other requests to lower
+        /// the shadow are ignored until the newest update ends.
+        /// </summary>
+        private bool _isPreviewEditCovered;
+
         public PlayerMainView()
         {
             // Named controls and DataContext are only available after this call. Every later line
@@ -540,16 +553,30 @@
     {
         // The current frame is captured into ShadowControl and raised to the front first. The edit
         // view can then change underneath without visible flicker.
-        CachePlayViewScreenshot(previewEdit.Frame);
-        ShadowControl.BringToFront();
-
-        await EditContainer.Instance.UpdateEditView(previewEdit);
+        var version = BeginPreviewEditCover(previewEdit.Frame);
+
+        try
+        {
+            await EditContainer.Instance.UpdateEditView(previewEdit);
+        }
+        catch
+        {
+            // Without this, a failed update would leave the screenshot over the player.
+            EndPreviewEditCover(version);
+            throw;
+        }
+
+        // A newer update has started meanwhile. It owns the cover and the final view state.
+        if (version != _previewEditVersion)
+        {
+            return;
+        }
 
         // When the edit view is being hidden, the shadow is lowered right after the update.
         // Otherwise it stays up until the delayed switch below.
         if (previewEdit.ShowEditView == false)
         {
-            ShadowControl.SendToBack();
+            EndPreviewEditCover(version);
         }
 
         // 延迟以让 WebEditContainer 渲染编辑框
@@ -559,9 +586,66 @@
             // BeginInvoke with an async lambda completes at the lambda's first await. This method
             // therefore returns before the 150 ms delay and the view switch have run.
             await Task.Delay(150);
-            ApiClient.SwitchPreviewEditView(previewEdit.ShowEditView);
+            // The next update can start during the delay, so the number is compared again.
+            if (version != _previewEditVersion)
+            {
+                return;
+            }
+
+            try
+            {
+                ApiClient.SwitchPreviewEditView(previewEdit.ShowEditView);
+            }
+            finally
+            {
+                EndPreviewEditCover(version);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Covers the player for a new preview edit update and returns the number of that update.
+    /// </summary>
+    /// <param name="frame"></param>
+    /// <returns></returns>
+    private int BeginPreviewEditCover(int? frame)
+    {
+        // A cover that is already up keeps its image, since the view below may be half changed.
+        if (!_isPreviewEditCovered)
+        {
+            CachePlayViewScreenshot(frame);
+            _isPreviewEditCovered = true;
+        }
+
+        ShadowControl.BringToFront();
+        return ++_previewEditVersion;
+    }
+
+    /// <summary>
+    /// Uncovers the player, unless a newer preview edit update has taken over the cover.
+    /// </summary>
+    /// <param name="version"></param>
+    private void EndPreviewEditCover(int version)
+    {
+        if (version != _previewEditVersion)
+        {
+            return;
+        }
+
+        _isPreviewEditCovered = false;
+        ShadowControl.SendToBack();
+    }
+
+    /// <summary>
+    /// Lowers the shadow on request from outside a preview edit update.
+    /// </summary>
+    private void LowerShadowControl()
+    {
+        // A running update lowers the shadow itself when it ends.
+        if (!_isPreviewEditCovered)
+        {
             ShadowControl.SendToBack();
-        }));
+        }
     }
 
     /// <summary>
@@ -607,7 +691,8 @@
     /// <param name="show"></param>
     internal void ShadowControlBringToFront(bool show)
     {
-        // true raises the screenshot shadow above the player layers; false lowers it behind them.
+        // true raises the screenshot shadow above the player layers; false lowers it behind them,
+        // except while it covers a preview edit update.
         if (show)
         {
             ShadowControl.BringToFront();
@@ -615,7 +700,7 @@
         }
         else
         {
-            ShadowControl.SendToBack();
+            LowerShadowControl();
         }
     }
     /// <summary>
@@ -644,6 +729,13 @@
             SetControlStyle(playPanel, false);
             elementHost.SuspendLayout();
             playPanel.BringToFront();
+        }
+
+        // The layer raised above now lies over the shadow. During a preview edit update the cover
+        // has to stay on top.
+        if (_isPreviewEditCovered)
+        {
+            ShadowControl.BringToFront();
         }
     }
 
@@ -898,7 +990,7 @@
             }
             else
             {
-                ShadowControl.SendToBack();
+                LowerShadowControl();
             }
         }
         else
